The helper that turns a playhead time into an eased blend factor fails silently on bad input. If the right key comes before the left key, or the time lies outside the two keys, it passes the odd fraction on without a word. An ease mode or curve value that the switches don't know quietly becomes OutIn or a linear blend. A curve that yields NaN or infinity flows straight into the Lerp and Slerp callers. Debug builds should report each of these cases clearly. Release behaviour and every returned value must stay exactly as they are.

ComputeTime works in two steps. First it finds a raw fraction from the left and right key times. Two keys at the same time give 0. The fraction is then reshaped by a switch on the left key's Interpolation, with an inner switch on EaseMode. Only In, Out and InOut are named in the inner switches. Every other ease mode drops into the default branch, which calls the OutIn variant of each curve. Any curve value the outer switch does not list falls through to the final "return t", so it blends linearly.

Nothing in this path says anything when the input looks wrong, and several inputs do. The comment under the fraction already admits that a time outside the keys gives a value below 0 or above 1, and that value is fed unclamped into the Tweener. Reversed keys are also accepted. With the left key at 4, the right key at 2 and the time 3, the fraction is (3 - 4) / (2 - 4) = 0.5, which looks perfectly normal even though the segment runs backwards. An undefined eKeyframeInterpolation value is blended linearly. An undefined eEaseMode value gets OutIn. Both probably point to damaged or mismatched keyframe data, not a deliberate choice.

The float, vector, colour, quaternion and orbit camera interpolators all take their blend factor straight from this method. A wrong factor therefore shows up later as a strange animation value, and nothing ties it back to the key pair that caused it. This method is the one place where the time and both keys are still in hand, so it is the right place to notice the problem and describe it.

I want the checks to cost nothing in release builds. The method likely runs for every animated property on every frame. I use System.Diagnostics.Debug.WriteLine and put the checks in private helpers marked [Conditional("DEBUG")]. The compiler then drops the calls from release builds entirely, so the string.Format work inside the helpers never runs there. Debug builds still write a line for each suspicious segment to whatever listeners are attached. No value, exception or ordering changes in either build.

To check both the input and the result without repeating code in every return statement, I split the method. ComputeTime keeps its public signature. It computes the raw fraction exactly as before, reports on the segment, hands the fraction to a new private Ease method, reports on the result, and returns the eased value unchanged. Ease holds the existing switch untouched. The alternative is a check before each of the roughly forty return statements. That would bury the curve table under diagnostics, and a new curve could easily be added without one.

The segment report covers order first. If right.Time is less than left.Time, it says so and gives both times. Otherwise, if the fraction is below 0 or above 1, it reports the time, both key times and the raw fraction. I chain these with else-if, because a reversed pair makes the range test misleading. In the reversed example the fraction of 0.5 is inside the range, yet the pair is still wrong. Equal key times produce a fraction of 0. That is neither below 0 nor above 1 and the pair is not reversed, so the documented behaviour for coincident keys stays quiet.

The same helper checks the ease mode with Enum.IsDefined. One check up front covers all ten default branches, so none of them needs touching. It runs for every curve, including Point and Linear, which ignore the ease mode. I accept that: an undefined mode on any key is still a sign of bad data, and reporting it before the key's curve is changed to one that uses the mode is useful. This needs "using System" for Enum, next to the new "using System.Diagnostics".

The unknown-curve case belongs where it happens, just before the final "return t" in Ease. That line is reached legitimately for Linear, so I cannot report every fall-through. Instead a small helper calls Enum.IsDefined on eKeyframeInterpolation and reports only values the enum does not define. A defined value that the switch does not list, such as Linear, stays silent. The comment above that return is extended to say this.

The result report looks only for NaN and infinity. Elastic and Back legitimately go outside 0..1, and out-of-range input fractions are already reported, so flagging out-of-range output would only produce noise. A NaN fraction gets there too. A NaN time makes both range comparisons false, so the segment report stays quiet. The NaN passes through the Tweener, or through the final "return t", and the result helper catches it there. Its message names the interpolation, the ease mode, the eased value, the raw fraction and the time.

Two examples with the left key at 2 and the right key at 4. At time 5 the raw fraction is (5 - 2) / (4 - 2) = 1.5. Today a Linear key returns 1.5 with no trace. After the change it still returns 1.5, and a debug build also writes that time 5 lies outside the keys at 2 and 4 with raw fraction 1.5. At time 3 the fraction is 0.5. No report is written for this pair, and the result is the same as now for every curve.

Some comments need updating. The file header gains a sentence about the debug checks and their release-build absence. The summary notes that the returned value does not depend on them. The comment under the fraction says an out-of-range time is reported but still passed on unclamped. The Quadratic and "Same pattern" comments say that an undefined mode reaching the default branch has already been reported.

A test should run in a debug build with a listener attached to the debug output. It should check three things. A time beyond the right key produces exactly one out-of-range message and the same return value as before. A reversed pair produces the order message. A cast, undefined eKeyframeInterpolation value still returns the raw fraction and produces the unknown-curve message. A further case should confirm that equal key times return 0 and write nothing.

@@ -3,7 +3,13 @@
  * Slerp. First the raw fraction of the way from the left key to the right key is found. That
  * fraction is then reshaped by the left key's curve and ease mode through a Tweener function.
  * Bool, int and string interpolators do not call it.
+ * In debug builds the inputs and the result are checked, and anything suspicious (keys out of
+ * order, a playhead outside its segment, an ease mode or curve the switches do not know, or a
+ * non-finite factor) is written to the debug output. Release builds skip the checks entirely,
+ * and the returned values are the same in both.
  */
+using System;
+using System.Diagnostics;
 using FlareTic.Core.Maths;
 
 namespace FlareTic.Core.Model.Timeliner.Interpolation
@@ -13,7 +19,8 @@
 		/// <summary>
 		/// Maps a time between two keys to an eased blend factor. The curve and ease mode come from
 		/// the left key only, so a key's settings shape the segment that follows it. Two keys at the
-		/// same time give 0.
+		/// same time give 0. In debug builds, suspicious inputs and non-finite results are written
+		/// to the debug output; the returned value does not depend on these checks.
 		/// </summary>
 		public static float ComputeTime(float time, Keyframe left, Keyframe right)
 		{
@@ -21,7 +28,19 @@
 			float t = right.Time == left.Time ? 0 : (time - left.Time) / (right.Time - left.Time);
 			// Example: left key at 2, right key at 4, time 3 gives a raw fraction of 0.5, which a
 			// Linear left key returns unchanged. The fraction is not clamped, so a time outside
-			// the two keys gives a value below 0 or above 1 before any curve is applied.
+			// the two keys gives a value below 0 or above 1 before any curve is applied. Such a
+			// time is reported, but still passed on unclamped.
+			ReportSegment(time, left, right, t);
+			float eased = Ease(t, left);
+			ReportResult(time, t, eased, left);
+			return eased;
+		}
+
+		/// <summary>
+		/// Reshapes the raw fraction by the left key's curve and ease mode.
+		/// </summary>
+		private static float Ease(float t, Keyframe left)
+		{
 			switch (left.Interpolation)
 			{
 				// A factor of 0 holds the left key: Lerp and Slerp callers, and the float blend,
@@ -30,7 +49,8 @@
 					return 0;
 				// Each curve picks its Tweener function by ease mode. The default branch takes
 				// every mode other than In, Out and InOut. Its result is cast to float for the
-				// interpolators.
+				// interpolators. A mode the enum does not define also lands there; it has already
+				// been reported before the curve is applied.
 				case eKeyframeInterpolation.Quadratic:
 					switch (left.EaseMode)
 					{
@@ -44,7 +64,7 @@
 							return (float)Tweener.QuadEaseOutIn(t);
 					}
 				// Same pattern for every curve below: only the Tweener function family changes,
-				// the ease mode selection and its default branch do not.
+				// the ease mode selection, its default branch and the undefined mode report do not.
 				case eKeyframeInterpolation.Cubic:
 					switch (left.EaseMode)
 					{
@@ -155,8 +175,55 @@
 					}
 			}
 			// Reached for Linear and for any curve value not listed above; the raw fraction is
-			// used as is, giving an even blend across the segment.
+			// used as is, giving an even blend across the segment. A value that the enum does not
+			// define is reported first, since it probably comes from bad keyframe data.
+			ReportUnknownInterpolation(left);
 			return t;
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportSegment(float time, Keyframe left, Keyframe right, float t)
+		{
+			if (right.Time < left.Time)
+			{
+				Debug.WriteLine(string.Format(
+					"InterpolatorExtentions.ComputeTime: right key at {0} comes before left key at {1}",
+					right.Time, left.Time));
+			}
+			else if (t < 0 || t > 1)
+			{
+				Debug.WriteLine(string.Format(
+					"InterpolatorExtentions.ComputeTime: time {0} lies outside the keys at {1} and {2} (raw fraction {3})",
+					time, left.Time, right.Time, t));
+			}
+			if (!Enum.IsDefined(typeof(eEaseMode), left.EaseMode))
+			{
+				Debug.WriteLine(string.Format(
+					"InterpolatorExtentions.ComputeTime: unknown ease mode {0} on key at {1}, using the OutIn variant",
+					left.EaseMode, left.Time));
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportResult(float time, float t, float eased, Keyframe left)
+		{
+			if (float.IsNaN(eased) || float.IsInfinity(eased))
+			{
+				Debug.WriteLine(string.Format(
+					"InterpolatorExtentions.ComputeTime: {0} {1} curve gave {2} for raw fraction {3} at time {4}",
+					left.Interpolation, left.EaseMode, eased, t, time));
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportUnknownInterpolation(Keyframe left)
+		{
+			if (!Enum.IsDefined(typeof(eKeyframeInterpolation), left.Interpolation))
+			{
+				Debug.WriteLine(string.Format(
+					"InterpolatorExtentions.ComputeTime: unknown interpolation {0} on key at {1}, blending linearly",
+					left.Interpolation, left.Time));
+			}
 		}
 	}
 }
